Mission text lines that hold only spaces or tabs still end up in the queues, so a spin can show an empty mission. Stray spaces around a line are kept too, which probably breaks key lookup. Both action and impression texts should ignore such lines and padding.

RegenerateImpressions and RegenerateActions both split the inspector text on '\n' and '\r' with RemoveEmptyEntries. That option only drops entries of length zero. A line of spaces or a tab is not empty, so it survives the split, gets shuffled into the queue, and GetAction can later return it as a mission. Spaces before or after a real line also stay part of the entry. The entries look like localization keys, similar to "twister.game.action.default", so a line with a trailing space would probably fail to resolve. Multiline inspector fields collect stray whitespace easily, so this is an easy mistake to make when editing the mission lists.

Both methods split the same way, so I want one shared static helper that splits on the same characters, trims each piece, and keeps only non-empty results. Each regenerate method then calls it. That keeps the impression and action lists from drifting apart. I considered checking for whitespace in GetAction instead. That would mean redrawing from the queue, or leaving blank entries in the queue to be skipped on every draw. Filtering once when the queue is built is simpler and keeps the pass-size reasoning intact: each real line still comes up once per shuffled pass. The helper returns a List<string>, so the existing list.Shuffle() call and the Queue construction do not change. The comments above each split are updated to say that entries are trimmed and whitespace-only lines are dropped.

For example, with "a \r\n \r\nb" the present code builds three entries: "a ", " " and "b". Under the new helper it builds two: "a" and "b". Plain "a\r\nb" gives "a" and "b" either way, so well-formed text behaves as before. Callers will notice two things: blank missions disappear, and returned lines no longer carry surrounding whitespace.

One edge case remains. Text made only of whitespace now yields an empty queue, just as fully blank text did before. The existing note in GetAction still holds: a non-blank line is required, or Dequeue throws. A test should feed padded and whitespace-only lines, then check that every GetAction result is either the default key or a trimmed, non-empty line from the text.

@@ -237,9 +237,9 @@
 
                 private void RegenerateImpressions()
                 {
-                        // Lines are split on newline and carriage return; blank lines and line
-                        // endings are not kept as entries.
-                        var list = new List<string>(_impressions.Split(new[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries));
+                        // Lines are split on newline and carriage return and trimmed; lines that
+                        // are empty or hold only whitespace are not kept as entries.
+                        var list = SplitLines(_impressions);
                         // Shuffled before queueing, so the draw order differs from pass to pass.
                         list.Shuffle();
                         _impressionList = new Queue<string>(list);
@@ -247,11 +247,23 @@
 
                 private void RegenerateActions()
                 {
-                        // Splits the same way as the impressions, so "a\r\nb" gives the two
+                        // Splits the same way as the impressions, so "a \r\n \r\nb" gives the two
                         // entries "a" and "b".
-                        var list = new List<string>(_actions.Split(new[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries));
+                        var list = SplitLines(_actions);
                         list.Shuffle();
                         _actionList = new Queue<string>(list);
+                }
+
+                private static List<string> SplitLines(string text)
+                {
+                        var list = new List<string>();
+                        foreach (var line in text.Split(new[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries))
+                        {
+                                var trimmed = line.Trim();
+                                if (trimmed.Length > 0)
+                                        list.Add(trimmed);
+                        }
+                        return list;
                 }
         }
 
